The multi-tap gesture can only ever recognise two touches, so a project that wants a triple tap has no way to ask for one. It also counts any first touch as a tap: a quick flick followed by a tap scores as a double tap. Let the number of taps be set per gesture, with two as the default and the minimum, and count only touches that really are taps. Each gesture should keep its own count and leave the finger's UserData alone, so that double-tap and triple-tap gestures can watch the same finger. Clean double taps must score as they do now.

The gesture recognises a repeat tap by noticing that a FingerMovement it already knows has come back with a new StartTime. On the first CalculateProbability call for a finger it stores the object in m_Gestures, puts a _userData holding the StartTime in the finger's UserData slot, and scores 0. On later calls it passes if the touch is quick, still and in the area and the StartTime differs from the stored one. That stored value is never refreshed, so the only question the code can answer is whether this is the first touch or a later one. There is no count anywhere, which is why a triple tap is out of reach.

The second weakness is in what the first touch has to prove, which is nothing. The isStill, isQuick and inArea tests look only at the touch being scored, and nothing from the earlier touch is remembered except its start time. Take m_MinTapDistance at 20 and m_MinTapTime at 0.3. A touch starts at 1.00 and moves 60 units, so its squared distance of 3600 fails against 400 and it scores 0. A second touch on the same object starts at 1.20, has moved 2 units and is 0.02 s old. All three tests hold, 1.20 differs from 1.00, and the result is SwipeSize: a flick and a tap are taken for a double tap.

So I want a small record per finger that describes a run of taps: the StartTime of the touch counted last, how many taps the run holds, and whether the latest touch has stopped being a tap. When a call arrives with a StartTime other than the recorded one, a new touch has begun. If the previous touch was sound, the count goes up by one; if it was broken, the count restarts at 1. Either way the broken mark clears and the new StartTime is stored, so further calls during the same touch do not count it again.

With that record, the flick example comes out differently. The first touch opens a run with one tap and is marked broken as soon as a call sees it 60 units away. The touch at 1.20 finds the mark, restarts the run at 1, and scores 0 because two taps are needed. If the user taps again at 1.40, the count reaches 2 and that touch scores SwipeSize, which is what someone tapping twice after a flick would expect.

For a clean triple tap with the new m_TapCount at 3 and starts at 1.00, 1.20 and 1.40, the counts are 1, 2 and 3, and only the third touch scores SwipeSize. Under the present lines the touch at 1.20 already passes, and no setting prevents it. With m_TapCount left at 2 the new code also passes at 1.20, and at 1.40 as well, because the test is that the count has reached the required number, not that it equals it. The present code lets a third quick touch pass too, so I keep that.

The broken mark affects only the next touch. I could reset the count the moment a finger drifts, but then a second touch that slips just past the distance and comes back would score 0 for the rest of its life, whereas today it passes again once it is back within bounds. Deferring the effect leaves the scoring of the current touch as it is. It also keeps the order simple: the start of a new touch reads the mark left by the old one before the new touch can set its own.

I considered watching for drift in Update as well, since it visits every known finger anyway. I decided against it, because between touches a FingerMovement may be reset by whatever owns it, and a cleared position or start time could then look like a broken tap or an extra one. Scoring calls are the moments when the finger is known to describe a live touch. The cost is that a flick claimed by another gesture is only caught if this one is scored at least once after the finger has moved; that is probably the case, since competing gestures are scored together, but it is worth checking in play.

The record also has to leave UserData. That slot belongs to the finger, not to the gesture, so two multi-tap gestures following one finger write over each other's _userData, and whichever expires the finger first sets the slot to null. The other still has the finger in its list and would dereference null on its next score. Offering a tap count invites exactly that pairing of double and triple tap, so the runs go into a dictionary keyed by FingerMovement, private to each gesture. The type stored in the slot is private to this class, so nothing outside can be reading its contents in any typed way.

The dictionary replaces the list under the same name. It relies on FingerMovement hashing consistently while it is reused, which holds for default reference equality and should be confirmed. Update only needs to walk the keys, and its two-step removal stays because the collection must not change during the loop. The expiry test is untouched. DeltaTime presumably restarts with each touch, so every tap in a longer run gets its own m_MinTapTime window and the whole sequence does not have to fit into one.

The tap count is a public field initialised to 2, in line with the other tuning values, so existing scenes should pick up the present behaviour without being opened. A value of 1 or 0 makes no sense for this gesture, and taken literally it would let the very first touch pass. I raise anything below two to two at the point of use, which also preserves the rule that a finger seen for the first time scores 0.

I am leaving the distance between successive taps alone. Two taps at opposite ends of the area count together today, and they still will; changing that would need its own tolerance and would alter clean double taps for existing users.

Tests should pin the default first: a touch at 1.00 scores 0, and a reuse at 1.20 scores SwipeSize on its first call and again on its second. With a count of 3, the second touch scores 0 on every call however often it is scored, and the third passes. A flick followed by one tap scores 0, and by two taps passes. A count of 1 behaves as 2. Finally, two gestures with different m_MinTapTime values on one finger should each keep their own count after the shorter one expires it.

@@ -1,8 +1,10 @@
 /*
- * Detects a repeat tap by remembering each finger it scores. The first CalculateProbability call
- * for a finger only records it and its start time. Later calls pass while the touch stays quick,
- * still and in the area. Update drops entries older than m_MinTapTime and force-releases the ones
- * this gesture owns.
+ * Detects a run of m_TapCount taps by remembering each finger it scores. The first
+ * CalculateProbability call for a finger opens a run with one tap, and each new touch that reuses
+ * the finger adds another. Once the run is long enough, calls pass while the touch stays quick,
+ * still and in the area. A touch that fails one of those tests ends the run, so the next touch
+ * starts a new one. Update drops entries older than m_MinTapTime and force-releases the ones this
+ * gesture owns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,19 +13,29 @@
 {
 	public float m_MinTapDistance;
 	public float m_MinTapTime;
+	// Taps in a row needed to pass. Anything below MinTapCount is treated as MinTapCount.
+	public int m_TapCount = 2;
 
-	private class _userData
+	private const int MinTapCount = 2;
+
+	// The taps counted so far on one finger. Kept here rather than in the finger's UserData, so
+	// that several multi-tap gestures can follow the same finger without sharing a count.
+	private class _tapRun
 	{
+	    // StartTime of the touch that was counted last.
 	    public float StartTime;
+	    public int Taps;
+	    // Set once the touch counted last has failed a tap test.
+	    public bool IsBroken;
 	}
 
-	private List<FingerMovement> m_Gestures;
+	private Dictionary<FingerMovement, _tapRun> m_Gestures;
 
 	public override void Awake()
 	{
 		base.Awake();
 		RequireUpdate = true;
-		m_Gestures = new List<FingerMovement>();
+		m_Gestures = new Dictionary<FingerMovement, _tapRun>();
 	}
 
 	public void Start()
@@ -33,11 +45,11 @@
 
 	public void Update()
 	{
-		// Expired entries are collected first and removed after the loop, since removing from
-		// m_Gestures while iterating it would throw.
+		// Expired entries are collected first and removed after the loop, since m_Gestures must
+		// not change while it is being iterated.
 		List<FingerMovement> released = new List<FingerMovement>();
 
-		foreach (var finger in m_Gestures)
+		foreach (var finger in m_Gestures.Keys)
 		{
 			bool hasExpired = finger.DeltaTime >= m_MinTapTime;
 
@@ -47,7 +59,6 @@
 				if (finger.Gesture == this)
 					FingerWatcher.Instance.ForceReleaseGesture(finger);
 				released.Add(finger);
-				finger.UserData = null;
 			}
 		}
 
@@ -55,6 +66,15 @@
 		{
 			m_Gestures.Remove(finger);
 		}
+	}
+
+	// Counts a touch that has just begun: it extends the run, or starts a new one if the touch
+	// before it turned out not to be a tap.
+	private void CountTap(_tapRun run, float startTime)
+	{
+		run.Taps = run.IsBroken ? 1 : run.Taps + 1;
+		run.IsBroken = false;
+		run.StartTime = startTime;
 	}
 
 	public override void GestureReleased(FingerMovement fingerMovement)
@@ -72,16 +92,20 @@
 		if(!IsEnabled)
 			return 0;
 
-		bool gestureUnknown = !m_Gestures.Contains(fingerMovement);
+		_tapRun run;
 
-		// A finger seen for the first time is stored with its current StartTime and always scores
-		// 0 on this call.
-		if (gestureUnknown)
+		// A finger seen for the first time opens an empty run. Its touch becomes the first tap and
+		// scores 0, since a run always needs at least MinTapCount taps.
+		if (!m_Gestures.TryGetValue(fingerMovement, out run))
 		{
-			m_Gestures.Add(fingerMovement);
-			fingerMovement.UserData = new _userData();
-			(fingerMovement.UserData as _userData).StartTime = fingerMovement.StartTime;
+			run = new _tapRun();
+			m_Gestures.Add(fingerMovement, run);
 		}
+
+		// Tapping the screen in quick succession may end up re-using the same gesture.
+		// A StartTime different from the recorded one tells a new touch from the one already counted.
+		if (run.Taps == 0 || fingerMovement.StartTime != run.StartTime)
+			CountTap(run, fingerMovement.StartTime);
 
 		float minDistance = m_MinTapDistance;
 		
@@ -89,14 +113,16 @@
 		// Uses a 0.001 s margin that the time test in Release lacks.
 		bool isQuick = fingerMovement.DeltaTime < m_MinTapTime - 0.001f;
 		bool inArea	= CheckArea(fingerMovement.CurrPos);
-		// Tapping the screen in quick succession may end up re-using the same gesture
-		// In order to detect this, gesture movement has a user data slot we can use
-		// to use as an ID marker. 
-		bool sameStartTime = fingerMovement.StartTime == (fingerMovement.UserData as _userData).StartTime;
-		
-		// Passes only when a known FingerMovement comes back with a StartTime different from the
-		// recorded one, that is, a new touch reusing the object before expiry.
-		bool pass	= isQuick && isStill && inArea && !gestureUnknown && !sameStartTime;
+		bool isTap	= isQuick && isStill && inArea;
+
+		// Failing once is enough to end the run, but the mark only affects the next touch. This
+		// one may still pass if it comes back within bounds.
+		if (!isTap)
+			run.IsBroken = true;
+
+		// Passes only when enough touches in a row have reused the FingerMovement before expiry.
+		int requiredTaps = Mathf.Max(m_TapCount, MinTapCount);
+		bool pass	= isTap && run.Taps >= requiredTaps;
 		// A pass scores SwipeSize rather than 1: with globalScale at 0.5 and a cutoff of 40, it
 		// scores 20.
 		return pass ? SwipeSize : 0;
